Button highlights snap instantly between the default and hover colors, which feels abrupt next to the rest of the menu. They should blend smoothly over a short time that designers can tune per button in the inspector, with an instant swap still possible. The fade must keep playing in menus shown while the game is paused.

The update loop also rewrites the sprite or color on every frame the cursor rests on another button, even though nothing has changed. Writes should happen only while a change is actually in progress. Image-swap buttons keep their instant swap.

Today Update casts a ray from the mouse into the Button layer and branches three ways. If the ray hits this object, it calls ChangeImage(true) or ChangeColor(_hoverColor, true). If it hits another button, it calls ChangeImage(false) or ChangeColor(_defaultColor, true). If it hits nothing, it restores the image only when _imgHovered is set and the color only when _diffColor is set. Every color change is a single assignment, so the button jumps straight from one color to the other.

The no-hit branch already tries to avoid rewriting every frame, but the "hit another button" branch does not. While the cursor sits on a neighbouring button, this component calls SetSprite(_imgId) or assigns _defaultColor every frame. ChangeColor(_defaultColor, true) even sets _diffColor to true while writing the default color, so the flag does not mean "the color differs from default". It only works because the no-hit branch writes the same default again. The flag logic is doing two jobs badly, and it gives no hook for a gradual transition.

I want to reduce the raycast to one question: is the mouse over this transform? A small helper, IsMouseOverMe, keeps the same ScreenPointToRay and Physics.Raycast call with Mathf.Infinity and _currentLayerToHit, and returns hit.transform == _myTransform, or false when nothing is hit. "Another button" and "nothing" collapse into the same answer. That is already what the restore behaviour treats them as.

Update then splits by mode. For image buttons I keep the instant swap, but call ChangeImage only when the hovered state differs from _imgHovered. The sprite is set once on enter and once on leave, instead of every frame over a neighbour. ChangeImage itself is unchanged and still maintains _imgHovered, so that flag stays the single record of the image state. Fading between two tk2d sprites would need a second renderer, which is outside what this component owns, so images stay as they are.

For color buttons I replace _diffColor with a float, _hoverAmount, running from 0 (default color) to 1 (hover color). Each frame the new UpdateColorFade works out the target, 1 when hovered and 0 otherwise. If _hoverAmount already equals the target it returns without touching any color, which is what finally stops the per-frame writes. Otherwise it moves _hoverAmount toward the target with Mathf.MoveTowards, using a step of delta / fadeDuration. It then passes Color.Lerp(_defaultColor, _hoverColor, _hoverAmount) to ChangeColor. MoveTowards never overshoots, so _hoverAmount lands exactly on 0 or 1 and the equality check then holds.

The duration is a public field, fadeDuration, defaulting to 0.15 seconds so existing scenes get a short fade without any setup. A value of zero or less skips the division and snaps _hoverAmount straight to the target. That gives back the old instant behaviour for anyone who wants it and avoids dividing by zero.

The time source needs care. These buttons very likely sit in menus, including pause menus where Time.timeScale is zero. With Time.deltaTime the fade would freeze halfway whenever the game is paused. I compute my own delta from Time.realtimeSinceStartup, storing the previous value in _lastRealTime. That property exists across Unity versions, so I don't depend on a newer unscaled-delta API. _lastRealTime is seeded at the end of Start, next to _myTransform = transform, so the first frame does not see a huge delta. It is also updated before the early return, so time spent idle at the target is not counted later.

If the object is disabled for a while and then re-enabled, the first delta is large. MoveTowards clamps the result, so the button simply lands on its target color in one frame. That is the right result for a button that has been out of view. A long hitch frame behaves the same way, finishing the fade early rather than overshooting.

Since ChangeColor no longer has a flag to maintain, I drop its second parameter and the _diffColor assignment, and remove the _diffColor field. Both are private, and no other code in the program should depend on them. ChangeColor still writes to _sprite and _textButton when each is present, so buttons with both a sprite and a text mesh fade both with the same interpolated color. The colors chosen in Start are unchanged, including the text-mesh colors overriding the sprite ones. The header comment changes to say the color fades and that writes happen only during a change. The old comment in the no-hit branch goes away along with the branch it described.

One visible difference: in color mode the component no longer forces _defaultColor while the cursor rests on another button. Before the first hover, _hoverAmount is 0 and the target is 0, so nothing is written and a button keeps whatever color it was authored with. Previously that color was overwritten as soon as the mouse touched any other button. After the first hover, the button always returns to _defaultColor exactly as before, because the fade ends at _hoverAmount 0 and Lerp gives _defaultColor there.

Take a text button with the colors from Start: hover (1, 0.23529412, 0.23529412, 1) and default (1, 1, 1, 1). At 60 frames per second the delta is about 0.0167 seconds. With fadeDuration 0.15 each frame advances _hoverAmount by about 0.111, so a full fade takes around nine frames. Halfway, at _hoverAmount 0.5, the text color is (1, 0.61764706, 0.61764706, 1). Under the current code the same frame already shows the full hover red. With fadeDuration set to 0, the first hovered frame snaps _hoverAmount to 1 and writes the hover red, matching today's output.

For an image button with hoverString set, moving the cursor from empty space onto the button calls SetSprite(hoverString) once. Moving on to a neighbouring button calls SetSprite(_imgId) once. Resting on that neighbour writes nothing further, where the current code calls SetSprite(_imgId) every frame.

Tests should pin down several cases. With fadeDuration 0, hovering produces exactly _hoverColor on the next frame. With a positive duration the color is strictly between default and hover partway through, and reaches exactly default again after leaving. The fade advances while Time.timeScale is 0. A color button never hovered keeps its authored color when the mouse passes over other buttons. An image button calls SetSprite only on state changes.

@@ -1,8 +1,9 @@
 /*
  * Highlights a button while the mouse is over it. Each frame Update casts a ray from the mouse
  * through the main camera against the Button layer. Hitting this object swaps the sprite to the
- * hover image or applies the hover color. Hitting another button, or nothing, restores the default
- * image or color.
+ * hover image or fades toward the hover color. Hitting another button, or nothing, restores the
+ * default image or fades back to the default color. The sprite or color is only written while a
+ * change is actually happening, not every frame.
  */
 using UnityEngine;
 
@@ -11,8 +12,6 @@
 	private LayerMask _currentLayerToHit;
 	
 	public tk2dBaseSprite _sprite;
-	
-	private bool _diffColor;
 	
 	public string hoverString;
 	private Color _hoverColor;
@@ -25,6 +24,12 @@
 	private bool _isImg;
 	private bool _imgHovered;
 	private int _imgId;
+	
+	// Seconds the color takes to blend between default and hover. Zero or less swaps instantly.
+	public float fadeDuration = 0.15f;
+	// 0 = default color, 1 = hover color.
+	private float _hoverAmount;
+	private float _lastRealTime;
 	
 	void Start () 
 	{
@@ -54,52 +59,62 @@
 			_defaultColor = new Color(1, 1, 1, 1);
 		}
 		_myTransform = transform;
+		_lastRealTime = Time.realtimeSinceStartup;
 	}
 	
 	void Update () 
+	{
+		bool hovered = IsMouseOverMe();
+		
+		if(_isImg)
+		{
+			// Only swap the sprite when the hover state actually changes, not every frame.
+			if(hovered != _imgHovered)
+			{
+				ChangeImage(hovered);
+			}
+		}
+		else
+		{
+			UpdateColorFade(hovered);
+		}
+	}
+	
+	private bool IsMouseOverMe()
 	{
 		Ray ray  = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
 		
 		if(Physics.Raycast(ray, out hit, Mathf.Infinity, _currentLayerToHit))
 		{
-			if(hit.transform == _myTransform)
-			{
-				if(_isImg)
-				{
-					ChangeImage(true);
-				}
-				else
-				{
-					ChangeColor(_hoverColor, true);
-				}
-			}
-			else
-			{
-				if(_isImg)
-				{
-					ChangeImage(false);
-				}
-				else
-				{
-					ChangeColor(_defaultColor, true);
-				}
-			}
+			return hit.transform == _myTransform;
+		}
+		return false;
+	}
+	
+	private void UpdateColorFade(bool hovered)
+	{
+		// Real time is used so the fade still plays while the game is paused with Time.timeScale = 0.
+		float now = Time.realtimeSinceStartup;
+		float delta = now - _lastRealTime;
+		_lastRealTime = now;
+		
+		float target = hovered ? 1f : 0f;
+		if(_hoverAmount == target)
+		{
+			return;
+		}
+		
+		if(fadeDuration <= 0f)
+		{
+			_hoverAmount = target;
 		}
 		else
 		{
-			// When the ray hits nothing, image or color is restored only if a flag shows it was
-			// changed, so it is not rewritten every frame.
-			if(_imgHovered)
-			{
-				ChangeImage(false);
-			}
+			_hoverAmount = Mathf.MoveTowards(_hoverAmount, target, delta / fadeDuration);
+		}
 		
-			if(_diffColor)
-			{
-				ChangeColor(_defaultColor, false);
-			}
-		}
+		ChangeColor(Color.Lerp(_defaultColor, _hoverColor, _hoverAmount));
 	}
 	
 	private void ChangeImage(bool hovered)
@@ -119,7 +134,7 @@
 		}
 	}
 	
-	private void ChangeColor(Color newColor, bool isColorDifferent)
+	private void ChangeColor(Color newColor)
 	{
 		if(_sprite != null)
 		{
@@ -129,7 +144,5 @@
 		{
 			_textButton.color = newColor;
 		}
-		
-		_diffColor = isColorDifferent;
 	}
 }
